The ghost copes badly when what it depends on is missing. If the hero it chases is destroyed, it carries on as if nothing happened, and the next enemy touch throws. It also throws when it is started without a hero, when its pool is gone, or when a touched hero has no HeroCondition. Each of these cases should produce a message naming the ghost and the cause, and the ghost should end up put away or still working. A ghost that was never initialized should wait and say so once. A freeze must not leak into its next use.

The ghost depends on three things handed to it from outside: the hero it chases, the pool it goes back to, and the HeroCondition of whichever hero it touches. The present lines assume all three are there for the whole life of the ghost. When one is missing, the result is either a bare null or missing reference exception that says nothing about ghosts, or no sign at all. I want each case to end in a known state with a message that says what was missing.

The quietest case is the chased hero being destroyed. Update calls myTransform.LookAt(enemyTransform) whenever isStuned is false, and Unity's LookAt does nothing when its target Transform is gone. So no exception appears; the ghost simply keeps its last heading and probably glides on along it. The first thing that complains is OnTriggerEnter, which reads enemyTransform.position as soon as a hero of another team touches the ghost. That error surfaces far from the moment the target actually vanished.

Take a ghost chasing a hero called Hero2 that is destroyed mid-chase. Under the present lines the next Update turns nowhere and reports nothing, and a later touch by another enemy hero throws on enemyTransform.position, so neither branch below it runs. Under the new lines the next Update finds enemyTransform equal to null, logs a warning that the ghost has lost its enemy 'Hero2', and gives the ghost back. If the touch comes before that Update, the trigger makes the same discovery and reaches the same outcome.

That is why the check lives in one helper, HasEnemy, used by both Update and OnTriggerEnter. Physics callbacks can run before Update in a frame, so guarding only Update leaves a gap. The helper compares with Unity's overloaded null test, which covers both a reference that was never set and a destroyed object. I keep the hero's name in enemyName at setup, because reading the name of a destroyed object throws, and a warning that cannot say who was lost is much less useful.

Initialize has the blunt version of the same problem. With a null hero it dies on heroCharacterEnemy.GetComponent, leaving a spawned ghost half set up. I considered throwing an ArgumentNullException there, which is clearer than today, but it still leaves the ghost standing in the scene. Logging an error and handing the ghost back straight away cleans up as well. The cost is that a caller passing null no longer gets an exception, and that the ghost is already despawned when Initialize returns. Callers that pass a real hero go through the same assignments as before.

I treat a null pool differently. It does not stop the ghost from chasing, so refusing to start would take away something that works today. It only matters when pool.Despawn runs, and the pool can also be destroyed between setup and that moment, so a check at setup would not be enough anyway. The guard therefore sits in DestroyEffect: it logs an error and switches the ghost off with SetActive. I prefer that to destroying the object, because a real pool may still hold a reference to it.

There is also the ghost that is active before Initialize has run. On its first use enemyTransform is null and ghostHeight is still 0, while Update works on regardless. With isInitialized false the new Update returns early, so a ghost placed at height 1.5 stays at 1.5. It logs one warning rather than one per frame, which is the job of setupReported. DestroyEffect clears that flag, so a later use with the same mistake is reported again.

The flag isInitialized becomes true only on the last line of Initialize, after every assignment has succeeded, and goes false again at the start of Initialize and in DestroyEffect. If something in the middle of setup throws, the ghost therefore does not count as ready. It also means that hero touches arriving after the ghost has been given back are ignored, instead of acting on the enemy of the previous use.

Giving the ghost back from Update raises one more point. The target check comes before the isStuned test, so a ghost can be returned while it is frozen, with the delayed ChangeStunState call still pending. Unity does not cancel Invoke when an object is deactivated. The second counted hit probably runs into the same thing already when it lands during the freeze from the first. Since I am adding new ways to reach DestroyEffect, it has to clean that up.

With timeStunned at 3, suppose the first hit lands at second 10, the ghost is despawned at 11 and it is initialized again at 12. Today Initialize sets isStuned to false, and then the old call fires at 13 and probably flips it to true, freezing a fresh ghost with nothing left to release it. With CancelInvoke in DestroyEffect the old call is dropped at 11. I repeat the cancel at the top of Initialize for a ghost that something else despawned directly through the pool.

The last gap is the fear branch. It calls GetComponent<HeroCondition>() and uses the result at once, so a hero without that component throws before CountertoDestroy(false) is reached, and the ghost is not frozen by that touch. Now the missing component is logged with both names, and the freeze still follows. For a hero that has the component, the EnableFear call receives exactly the same arguments. I do not test StateManager itself, since I only know it as a member of HeroCondition.

In the trigger I fold the readiness and target checks into the existing team condition rather than returning early. That way, whatever follows the hero handling in OnTriggerEnter still runs for every contact. HasEnemy comes last in the condition, so a touch by the ghost's own team does not cause a warning or a return to the pool. The comment at the top of the file also needs rewording, because it presents Initialize only as something Update and the trigger rely on.

Tests should pin down a destroyed target giving one warning and one despawn, both from Update and from a touch that comes first. A null hero should give an error and a despawn without an exception, and a missing pool should leave the ghost inactive. Reuse before timeStunned has passed should leave the new ghost moving. It still has to be checked whether any caller keeps using the ghost right after Initialize, since a null hero now means it is already back in the pool.

@@ -1,6 +1,7 @@
 /*
- * Drives a pooled ghost that chases one enemy hero at a fixed height. Initialize must run first,
- * since Update and the trigger read what it sets. An enemy touch while the tracked enemy is high
+ * Drives a pooled ghost that chases one enemy hero at a fixed height. Initialize must run first:
+ * until then the ghost stands still and ignores heroes. A ghost whose enemy is missing or gets
+ * destroyed reports it and goes back to the pool. An enemy touch while the tracked enemy is high
  * counts a hit, and any other enemy touch fears that hero. Both freeze the ghost for timeStunned,
  * and the second counted hit despawns it.
  */
@@ -18,23 +19,55 @@
     private float timeStunned;
     private int contador;
     private bool isStuned;
+    // True from the end of a successful Initialize until the ghost is given back.
+    private bool isInitialized;
+    // Limits the missing setup warning to one per use instead of one per frame.
+    private bool setupReported;
+    // Stored apart from the hero, whose name cannot be read once it is destroyed.
+    private string enemyName;
 
 
     public void Initialize(HeroCharacter getHeroCharacterEnemy, SpawnPool getPool, float getGhostSpeed, float getGhostHeight, float getTimeStunned, int getTeam)
     {
+        // A freeze still pending from an earlier use would toggle isStuned in the middle of this one.
+        CancelInvoke("ChangeStunState");
+        isInitialized = false;
         heroCharacterEnemy = getHeroCharacterEnemy;
         pool = getPool;
+        if (heroCharacterEnemy == null)
+        {
+            Debug.LogError("Ghost '" + gameObject.name + "' was given no enemy hero to chase, so it is given back unused.", this);
+            enemyTransform = null;
+            DestroyEffect();
+            return;
+        }
         enemyTransform = heroCharacterEnemy.GetComponent<Transform>();
+        enemyName = heroCharacterEnemy.name;
         ghostSpeed = getGhostSpeed;
         ghostHeight = getGhostHeight;
         timeStunned = getTimeStunned;
         this.skillNatureParameters.team = getTeam;
         contador = 0;
         isStuned = false;
+        isInitialized = true;
     }
 
     private void Update()
     {
+        if (isInitialized == false)
+        {
+            if (setupReported == false)
+            {
+                setupReported = true;
+                Debug.LogWarning("Ghost '" + gameObject.name + "' is active but Initialize has not run, so it stays where it is.", this);
+            }
+            return;
+        }
+        // Checked even while stunned, so a ghost without an enemy does not wait out its freeze.
+        if (HasEnemy() == false)
+        {
+            return;
+        }
         //movemos al fantasma hasta su enemigo
         if(isStuned == false)
         {
@@ -58,7 +91,32 @@
 
     private void DestroyEffect()
     {
+        isInitialized = false;
+        setupReported = false;
+        // Invoke survives deactivation, so a pending freeze would reach the next use of this ghost.
+        CancelInvoke("ChangeStunState");
+        if (pool == null)
+        {
+            Debug.LogError("Ghost '" + gameObject.name + "' has no pool to return to, so it is switched off instead.", this);
+            gameObject.SetActive(false);
+            return;
+        }
         pool.Despawn(transform);
+    }
+
+    /// <summary>
+    /// Tells whether the tracked enemy still exists. If it does not, the loss is reported and the
+    /// ghost is given back, so callers only have to stop.
+    /// </summary>
+    private bool HasEnemy()
+    {
+        if (enemyTransform != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Ghost '" + gameObject.name + "' has lost its enemy '" + enemyName + "', so it is given back.", this);
+        DestroyEffect();
+        return false;
     }
 
     /// Controlamos los stuneos del bicho
@@ -71,7 +129,8 @@
         }
         if (heroCharacter != null)
         {
-            if (skillNatureParameters.team != heroCharacter.GetTeam())
+            // Without a living target there is no height to compare, so the touch does not count.
+            if (isInitialized == true && skillNatureParameters.team != heroCharacter.GetTeam() && HasEnemy())
             {
                 Vector3 aux = enemyTransform.position;
                 // The threshold is ghostHeight plus half the ghost's x scale, less 0.3. With
@@ -84,7 +143,16 @@
                 {
                     if (isStuned == false)
                     {
-                        heroCharacter.GetComponent<HeroCondition>().StateManager.EnableFear(true, true, base.transform.position, 0, true, null);
+                        HeroCondition heroCondition = heroCharacter.GetComponent<HeroCondition>();
+                        if (heroCondition != null)
+                        {
+                            heroCondition.StateManager.EnableFear(true, true, base.transform.position, 0, true, null);
+                        }
+                        else
+                        {
+                            // The ghost still freezes below, as it does after any other touch.
+                            Debug.LogError("Ghost '" + gameObject.name + "' cannot fear '" + heroCharacter.name + "' because it has no HeroCondition.", this);
+                        }
                         CountertoDestroy(false);
                     }
                 }
